When the filter text already points at a single row, for example a full code typed into a field, the picker still opens with that one row and the user has to confirm it. Base-data pickers should be able to take such a row directly, without showing the list. This should be an option each screen turns on, so pickers that rely on always showing the list behave as they do now.

Today ShowSelect always does the same thing. It fetches the rows through GetList, which filters on HNumber || HName like '%WherePart%', hands the table to BLL.Gy_BaseSelect and returns false unless the user confirms at least one row. The number of matching rows is never checked. A filter that matches exactly one row, such as a complete code, still opens the dialog with that single line in it. That is an extra click in the common case where the user already typed what they want.

I want a public flag on the view, off by default, that lets a screen opt in. When the flag is on, WherePart is not blank after trimming, and the query returns exactly one row, ShowSelect builds the model from that row with FromRow. It fills omodelList with that one entry, sets omodel to it and returns true without creating the form. Leaving the flag off by default matters. Several screens create the view directly, and the department, error-type, stock-place and work-type views derive from it. All of them must keep the dialog they have now. I considered changing RefreshView itself to skip the dialog, but that would silently change every picker. I also considered a lookup by exact HNumber, but that would bypass WherePart and the name match that users already get from GetList.

I require a non-blank WherePart on purpose. With an empty filter, GetList matches every row. A table that happens to hold one row would then be picked without the user ever having expressed a choice. The match is still the substring match of GetList, so "A001" also matches "A0010". The shortcut applies only when the query really returns one row, and in every other case the dialog shows the candidates as before. Zero rows still open the empty dialog, as they do now. In multi mode the shortcut gives a one-element omodelList, which matches what the dialog would give if the user confirmed that single row.

Two examples. With WherePart "A001" and only item A001 matching, the present code opens the dialog with one row and returns true only after the user confirms. With the flag on, the new code returns true at once, and omodel.HItemID is that item's id. With WherePart "A00" matching A001 and A002, both versions open the dialog with two rows. The doc comments on RefreshView and RefreshViewMul currently say they show the list. That is no longer always true, so they need to mention the single-match case.

A test should pin down four cases: the flag off with one match still shows the dialog, the flag on with one match returns true and fills omodel and omodelList, the flag on with a blank WherePart still shows the dialog, and two matches still show the dialog.

@@ -17,6 +17,11 @@
     public class ClsGy_Base_View<T> where T : ClsGy_Base_Model, new()
     {
         public string WherePart = "";
+        /// <summary>
+        /// When true and WherePart is not blank, a list that holds exactly one row is taken at once
+        /// by RefreshView and RefreshViewMul, without showing the list.
+        /// </summary>
+        public bool AutoSelectSingle = false;
         public T omodel = new T();
         public List<T> omodelList = new List<T>();
         readonly string TableName;
@@ -72,6 +77,12 @@
         bool ShowSelect(bool bMulti)
         {
             DataTable oTable = GetList();
+            if (AutoSelectSingle && (WherePart ?? "").Trim() != "" && oTable.Rows.Count == 1)
+            {
+                omodelList = new List<T> { FromRow(oTable.Rows[0]) };
+                omodel = omodelList[0];
+                return true;
+            }
             using (BLL.Gy_BaseSelect oFrm = new BLL.Gy_BaseSelect(Caption, oTable, bMulti))
             {
                 if (oFrm.ShowDialog() != DialogResult.OK || oFrm.oRows.Count == 0)
@@ -84,13 +95,19 @@
             }
         }
 
-        /// <summary>Shows the list; true when the user chose a row (in omodel).</summary>
+        /// <summary>
+        /// Shows the list; true when the user chose a row (in omodel).
+        /// With AutoSelectSingle, a single matching row is taken without showing the list.
+        /// </summary>
         public bool RefreshView()
         {
             return ShowSelect(false);
         }
 
-        /// <summary>Shows the list for choosing several rows (in omodelList).</summary>
+        /// <summary>
+        /// Shows the list for choosing several rows (in omodelList).
+        /// With AutoSelectSingle, a single matching row is taken without showing the list.
+        /// </summary>
         public bool RefreshViewMul()
         {
             return ShowSelect(true);
